When a session ends, the log says only that the program stopped, and after an unhandled exception it closes with no final statement at all. Anyone reading a log has to go through all of it to learn whether the run was clean. The log should close with a short account of the session: how it ended, how long it ran, how many warnings, errors and fatal events it had, which named operations failed and how often, and what became of any crash report. Existing messages, return values and the final stopped message stay as they are.

The log is written for someone who was not there when things went wrong, and at present it answers the first question badly. Shutdown writes the stopped message and flushes. That message is the same after a perfect afternoon and after forty failed operations. To tell the two apart, a reader has to search the whole log for error events and count them by hand.

The crash path is thinner still. The unhandled exception handler logs a fatal event and saves a report if the object it receives is an Exception, and then it flushes. If the object is anything else, the log simply stops, with nothing to show that the process ended abnormally. A closing account is therefore needed at both exits, and it has to say which exit was taken.

The cause is that nothing here remembers anything. The level helpers hand a closure to Write, Write runs it, and the only trace is the event itself. Run and RunAsync log the operation name and return false, and SaveCrashReport returns on the first success without recording it. By the time the session ends, no figures exist to print, so the need is a small running tally and not merely a longer final message.

I could obtain the level counts by attaching another sink to the logger configuration, since every event passes through there. That would cover warnings and errors, but not how often an operation failed, whether a failure came from an unobserved task, or whether a crash report was finally saved, unless the sink matched on template text. Matching on text ties the counts to wording that anyone may change. Counting where the fact is known is sturdier, and Write is already the single route for every level helper.

So Write takes the level alongside the action and counts it before running the action. The order matters: if the logging call throws, the catch sends the failure straight to the sink, yet the warning or error was still raised and belongs in the total. Write is private, so its new parameter touches only this class, and the public helpers keep their signatures. Calls such as the one that logs a journal photo that cannot be printed compile and log exactly as they do now.

The counters live in one private nested class, and Initialize replaces the instance just before the new logger is installed. Events raised before that point go to a logger that most likely discards them, so carrying their counts forward would make the summary disagree with the log it closes. A second Initialize likewise starts from zero. It does not write a summary for the session it replaces, because I treat that as a restart of logging and not as an end of the program.

Logging can happen on any thread, and the unobserved task handler certainly does not run on one I choose. Each counter is therefore changed with Interlocked, and failures per operation sit in a ConcurrentDictionary. When the summary sorts those failures, it first takes the dictionary's own ToArray snapshot. Sorting the live dictionary directly risks an exception if another thread adds a name midway, and the last moments of a crashing process are a bad place for that.

Take a session of ninety seconds in which the "Edit service route" operation fails twice through Run and one plain warning is logged, followed by Shutdown. Under the present lines the log holds two error events, one warning and the stopped message. Under the new lines two summary events come before the stopped message: the first gives shutdown as the ending, 00:01:30, one warning, two errors and zero fatal, and the second gives two failed operations with zeros for the rest. One further event names the operation with a count of 2.

Now take an unhandled object that is not an Exception, in a session with no other trouble. Today the type test fails, nothing is logged and the logger is flushed. With the change the type test still fails, so there is still no fatal event and no crash report, but the summary gives an unhandled exception as the ending with zero fatal events. That combination looks odd at first, yet it is accurate, and it is why the ending is stated separately and not inferred from the fatal count.

Both exits may run in the same process, and the summary must not appear twice. I considered a flag for this and do not need one. Each caller of the summary flushes right afterwards with Log.CloseAndFlush, which leaves Serilog with a silent logger, so a Shutdown that follows the crash handler writes into nothing, just as its stopped message already does.

Crash reports need two counts, because the loop in SaveCrashReport has two outcomes. A successful save returns from inside the try, so the saved count goes just before that return. Falling out of the loop means that no folder accepted the report, and that is the lost count. A report refused by the first folder and accepted by the second gives one warning, one saved and zero lost. The program's own catch logs a fatal event, saves a report and probably goes on to Shutdown, so its summary should show one fatal event together with the fate of that report.

The counts follow what is logged today and do not reinterpret it. RunAsync treats OperationCanceledException as a cancellation, so that goes into the cancelled count. Run has a single catch and logs any exception as a failure, a cancellation included, so it is counted as a failure too. Changing that would alter messages and is a separate question. Messages from Serilog's own SelfLog go straight to the sink without a level, so they stay out of the totals.

Operation names are probably short fixed phrases, but nothing enforces that, and a caller that builds names from data could produce hundreds. The summary therefore lists at most ten, ordered by count and then by name so that ties come out the same way each time, and it adds one event with the number of names left out. Twelve distinct failing names give ten listed and a remainder of 2. The total of failed operations always covers all of them. The dictionary itself is unbounded, which I accept because it grows only with distinct failures.

A test should initialise into a temporary folder, fail one operation twice, cancel another through RunAsync, log a warning, shut down, and read the file back. It should pin the counts, the position of the summary before the stopped message, and that the message appears once when Shutdown is called twice. A second test should initialise again and check that the figures restart from zero. The elapsed time is cut to whole seconds for reading, so a test should check only that it is present. Existing tests that search the log text for particular messages should still pass, though any that count every line after a shutdown would have to be checked.

@@ -4,10 +4,14 @@
  * earlier logger, builds the sink over three candidate log folders and installs it as Log.Logger.
  * Until then Directory falls back to the default logs folder. The level helpers, Run, RunAsync and
  * the crash handlers all go through Write, so a failure inside logging goes straight to the sink
- * instead of reaching the caller.
+ * instead of reaching the caller. Write also counts every event by level, and the log closes with
+ * a summary of the session at Shutdown or after an unhandled exception.
  */
 using Avalonia;
 using Serilog;
+using Serilog.Events;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -27,6 +31,14 @@
     /// once.
     /// </summary>
     private static int handlersInstalled;
+    /// <summary>
+    /// The most failed operations the closing summary names; the rest are only counted.
+    /// </summary>
+    private const int ListedFailures = 10;
+    /// <summary>
+    /// The figures of the current session; Initialize replaces them.
+    /// </summary>
+    private static SessionTally tally = new();
 
     public static string Directory => sink?.Directory ?? AppPaths.Default.Logs;
 
@@ -82,6 +94,8 @@
             directory,
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "ZenriZo", "logs"),
             Path.Combine(Path.GetTempPath(), "ZenriZo", "logs")]);
+        // Nothing counted before this point is in the new log, so the figures start again.
+        tally = new();
         // Errors raised inside Serilog itself are written straight to the sink.
         Serilog.Debugging.SelfLog.Enable(message => sink.Write(message, interactive: true));
         Log.Logger = new LoggerConfiguration()
@@ -121,21 +135,24 @@
                 Fatal(exception, "Unhandled exception, terminating: {Terminating}", args.IsTerminating);
                 SaveCrashReport(exception);
             }
+            // Outside the condition, so the log tells of the abnormal end whatever was thrown.
+            WriteSummary("unhandled exception");
             Log.CloseAndFlush();
         };
 
         TaskScheduler.UnobservedTaskException += (_, args) =>
         {
+            tally.TaskUnobserved();
             Error(args.Exception, "Unobserved task exception");
             args.SetObserved();
         };
     }
 
-    public static void Information(string template, params object?[] values) => Write(() => Log.Information(template, values));
-    public static void Warning(string template, params object?[] values) => Write(() => Log.Warning(template, values));
-    public static void Warning(Exception exception, string template, params object?[] values) => Write(() => Log.Warning(exception, template, values));
-    public static void Error(Exception exception, string template, params object?[] values) => Write(() => Log.Error(exception, template, values));
-    public static void Fatal(Exception exception, string template, params object?[] values) => Write(() => Log.Fatal(exception, template, values));
+    public static void Information(string template, params object?[] values) => Write(LogEventLevel.Information, () => Log.Information(template, values));
+    public static void Warning(string template, params object?[] values) => Write(LogEventLevel.Warning, () => Log.Warning(template, values));
+    public static void Warning(Exception exception, string template, params object?[] values) => Write(LogEventLevel.Warning, () => Log.Warning(exception, template, values));
+    public static void Error(Exception exception, string template, params object?[] values) => Write(LogEventLevel.Error, () => Log.Error(exception, template, values));
+    public static void Fatal(Exception exception, string template, params object?[] values) => Write(LogEventLevel.Fatal, () => Log.Fatal(exception, template, values));
 
     /// <summary>
     /// Swallows any exception from the action: it is logged with the operation name and false is
@@ -150,6 +167,7 @@
         }
         catch (Exception exception)
         {
+            tally.OperationFailed(operation);
             Error(exception, "Operation failed: {Operation}", operation);
             return false;
         }
@@ -165,11 +183,13 @@
         // A cancelled task is logged as the ordinary outcome it is rather than as a failure.
         catch (OperationCanceledException)
         {
+            tally.OperationCancelled();
             Information("Operation cancelled: {Operation}", operation);
             return false;
         }
         catch (Exception exception)
         {
+            tally.OperationFailed(operation);
             Error(exception, "Operation failed: {Operation}", operation);
             return false;
         }
@@ -187,20 +207,102 @@
             {
                 var now = DateTimeOffset.Now;
                 PkUtils.Platform.Diagnostics.ProblemReport.Save(folder, PkUtils.Platform.Diagnostics.ProblemReport.Compose(Facts, exception, Directory, now), now, atomically: true);
+                tally.ReportSaved();
                 return;
             }
-            catch (Exception failure) { Write(() => Log.Warning(failure, "Cannot save the crash report")); }
-        }
+            catch (Exception failure) { Write(LogEventLevel.Warning, () => Log.Warning(failure, "Cannot save the crash report")); }
+        }
+        // Only reached when no folder accepted the report.
+        tally.ReportLost();
     }
 
     public static void Shutdown()
     {
-        Write(() => Log.Information("ZenriZo stopped"));
+        WriteSummary("shutdown");
+        Write(LogEventLevel.Information, () => Log.Information("ZenriZo stopped"));
         Log.CloseAndFlush();
     }
 
-    private static void Write(Action write)
-    {
+    /// <summary>
+    /// Writes the totals of the session and the operations that failed most often. Every caller
+    /// flushes soon afterwards, and a flushed logger is silent, so a session gets one summary even
+    /// when Shutdown follows the crash handler.
+    /// </summary>
+    private static void WriteSummary(string ending)
+    {
+        // Reading the field once keeps all figures from the same session.
+        var session = tally;
+        var failures = session.Failures;
+        Information(
+            "Session ended by {Ending} after {Elapsed}; warnings: {Warnings}; errors: {Errors}; fatal: {Fatal}",
+            ending,
+            session.Elapsed,
+            session.EventsAt(LogEventLevel.Warning),
+            session.EventsAt(LogEventLevel.Error),
+            session.EventsAt(LogEventLevel.Fatal));
+        Information(
+            "Operations failed: {Failed}; cancelled: {Cancelled}; unobserved task exceptions: {Unobserved}; crash reports saved: {Saved}; lost: {Lost}",
+            failures.Sum(failure => failure.Value),
+            session.Cancelled,
+            session.Unobserved,
+            session.ReportsSaved,
+            session.ReportsLost);
+
+        foreach (var (operation, count) in failures.Take(ListedFailures))
+            Information("Failed operation: {Operation}; times: {Count}", operation, count);
+        if (failures.Length > ListedFailures)
+            Information("Other failed operations: {Count}", failures.Length - ListedFailures);
+    }
+
+    /// <summary>
+    /// What one session has logged so far. Any thread may log, so every counter is changed
+    /// atomically.
+    /// </summary>
+    private sealed class SessionTally
+    {
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// One counter per level, indexed by the numeric value of the level.
+        /// </summary>
+        private readonly int[] events = new int[(int)LogEventLevel.Fatal + 1];
+        private readonly ConcurrentDictionary<string, int> failed = new();
+        private int cancelled;
+        private int unobserved;
+        private int reportsSaved;
+        private int reportsLost;
+
+        /// <summary>
+        /// The running time, cut to whole seconds for reading.
+        /// </summary>
+        public TimeSpan Elapsed => TimeSpan.FromSeconds(Math.Floor(clock.Elapsed.TotalSeconds));
+        public int Cancelled => Volatile.Read(ref cancelled);
+        public int Unobserved => Volatile.Read(ref unobserved);
+        public int ReportsSaved => Volatile.Read(ref reportsSaved);
+        public int ReportsLost => Volatile.Read(ref reportsLost);
+
+        /// <summary>
+        /// Failed operations with their counts, most frequent first. The dictionary's own ToArray
+        /// takes a consistent snapshot, which sorting the live dictionary would not.
+        /// </summary>
+        public KeyValuePair<string, int>[] Failures => failed.ToArray()
+            .OrderByDescending(failure => failure.Value)
+            .ThenBy(failure => failure.Key, StringComparer.Ordinal)
+            .ToArray();
+
+        public int EventsAt(LogEventLevel level) => Volatile.Read(ref events[(int)level]);
+
+        public void Count(LogEventLevel level) => Interlocked.Increment(ref events[(int)level]);
+        public void OperationFailed(string operation) => failed.AddOrUpdate(operation, 1, (_, count) => count + 1);
+        public void OperationCancelled() => Interlocked.Increment(ref cancelled);
+        public void TaskUnobserved() => Interlocked.Increment(ref unobserved);
+        public void ReportSaved() => Interlocked.Increment(ref reportsSaved);
+        public void ReportLost() => Interlocked.Increment(ref reportsLost);
+    }
+
+    private static void Write(LogEventLevel level, Action write)
+    {
+        // Counted first, so an event still shows in the summary when logging it fails.
+        tally.Count(level);
         // Before Initialize the sink is null, so a logging failure is dropped.
         try { write(); }
         catch (Exception failure) { sink?.Write($"Logging failed: {failure}{Environment.NewLine}", interactive: true); }
